Syncing the partner can lose the PartnerCode held in the configuration. If the server's reply carries no ParPubKey, the stored code is overwritten with nothing, and every later sync stops silently because there is no key left to look up. If the code is changed while a lookup is still running, the late reply puts the old partner back over the new choice.

A reply without ParPubKey should leave the configuration as it was and come back as an error. A reply for a code that is no longer configured should be ignored without an error. Ordinary syncs should behave as they do now.

PartnerCode plays two roles here. It is the key funcSync uses for the lookup, and it is also one of the fields the reply overwrites, since the save step assigns pObject.ParPubKey straight to varConfiguration.PartnerCode. That makes it the one partner field whose loss the sync cannot repair by itself. A wrong value in another field can be corrected by the next successful lookup, but a wrong or empty PartnerCode decides what the next lookup asks for, or whether there is one at all.

The first way to lose it is an incomplete reply. The only guard before the save is the check for a null model, so a JSON object that lacks ParPubKey passes, because Newtonsoft.Json simply leaves the property null. Take a configuration with PartnerCode "ABC123" and a reply without that property. Under the present lines PartnerCode becomes null, and no error is added for it. The next funcSync then finds string.IsNullOrEmpty true and returns an empty result, which looks like success. With the new guard the same reply returns an error before the row is even read, and "ABC123" stays in place for the next attempt.

The second way is timing. funcSync reads the code, makes a request, and only then does funcSaveLocalData read the configuration again and write to it. Suppose the lookup starts for "ABC123" and the user stores "XYZ789" while it runs. Today the reply for "ABC123" arrives, the save step picks up the row with "XYZ789" and sets PartnerCode back to "ABC123", along with the old partner's details. After the change the save step compares the row's "XYZ789" with the requested "ABC123", sees that they differ and returns without saving. The next sync then looks up "XYZ789".

For the comparison I keep the requested code in its own string, taken before the request. Reading varConfiguration.PartnerCode again afterwards would be unsafe if the data layer hands out a shared Configuration object, which I would have to check. In that case the old and new values would be the same property and could never differ. A string captured up front works either way.

I considered doing the comparison in funcSync, just before the save call. That would need a further read of the configuration, and the save would then work on yet another one, leaving a gap between the two. Checking inside the save step uses the very row that is about to be written. A small window remains between that read and the update, but it no longer spans the network call. The public funcSaveLocalData keeps its signature and passes null as the requested code, meaning there is nothing to compare, because a caller that supplies only a model has not said which code it was looked up with.

The two cases deserve different outcomes. A reply without its own public key is not a usable partner record, and staying quiet about it is what makes today's failure hard to notice, so it becomes an "E" message with code "9999", the code the catch block in funcSync already uses. A superseded reply is nobody's fault, so it ends with an empty result, just as a missing PartnerCode does. I compare the configured code with the requested one and not with the returned ParPubKey, because the service may legitimately answer with a different key, and storing that key is existing behaviour I want to keep.

The visible difference for callers is that funcSync, and the public save method, can now report an error where they used to succeed while blanking the code. The fiscal API manager keeps the result of funcSync, so it probably passes that on, which is worth confirming. An existing test asserts that funcSync has no error, and that should still hold for a complete reply or an empty PartnerCode.

Tests should pin down four cases: a model with a null or empty ParPubKey gives HasError and leaves the row untouched; a code changed during the lookup survives without an error; a code cleared during the lookup stays cleared; and a complete reply for an unchanged code is saved, including when its ParPubKey differs from the requested code.

@@ -2,7 +2,9 @@
  * Fetches the configured partner's details from the v1/partner endpoint and stores them in the
  * local configuration. funcSync reads PartnerCode, looks the partner up by that public key through
  * funcGet, and hands the PartnerModel to funcSaveLocalData, which overwrites the partner fields of
- * the configuration row. funcGet can also be called alone, as clsFiscalApiManager.funcGetPartner
+ * the configuration row. Two replies are not saved, so that the configured PartnerCode survives:
+ * one without ParPubKey, which is an error, and one for a PartnerCode that was replaced while the
+ * request was running. funcGet can also be called alone, as clsFiscalApiManager.funcGetPartner
  * does, to look up any key without saving.
  */
 using System;
@@ -24,15 +26,18 @@
             {
                 Configuration varConfiguration = _clsDataConfig.funcGetItemByKey();
 
+                // Kept apart from the configuration, whose PartnerCode can change during the request.
+                string varRequestedCode = varConfiguration.PartnerCode;
+
                 // Without a PartnerCode there is no key to look up; the method returns an empty
                 // result and leaves the configuration untouched.
-                if (string.IsNullOrEmpty(varConfiguration.PartnerCode))
+                if (string.IsNullOrEmpty(varRequestedCode))
                 {
                     return functionReturn;
                 }
 
                 // Executar GET
-                functionReturn = funcGet(varConfiguration.PartnerCode);
+                functionReturn = funcGet(varRequestedCode);
 
                 if (functionReturn.HasError)
                 {
@@ -50,7 +55,7 @@
                 }
 
                 // Atualizar dados locais
-                functionReturn = funcSaveLocalData((PartnerModel)varObjectReturn);
+                functionReturn = funcSaveLocalData((PartnerModel)varObjectReturn, varRequestedCode);
             }
             catch (Exception ex)
             {
@@ -115,9 +120,15 @@
         }
         /// <summary>
         /// A null model, which Newtonsoft.Json returns for a JSON null body, leaves the
-        /// configuration unchanged.
+        /// configuration unchanged. A model without ParPubKey leaves it unchanged too, and the
+        /// result holds an error.
         /// </summary>
-        public clsReturn funcSaveLocalData(PartnerModel pObject)
+        public clsReturn funcSaveLocalData(PartnerModel pObject) => funcSaveLocalData(pObject, null);
+        /// <summary>
+        /// pRequestedCode is the PartnerCode the model was looked up with, or null when there is
+        /// nothing to compare. If the configuration holds another code by now, nothing is saved.
+        /// </summary>
+        private clsReturn funcSaveLocalData(PartnerModel pObject, string pRequestedCode)
         {
             clsReturn functionReturn = new clsReturn();
 
@@ -125,7 +136,23 @@
             {
                 if (pObject == null) return functionReturn;
 
+                // Saving an empty ParPubKey would erase PartnerCode, and every later funcSync would
+                // end without a lookup.
+                if (string.IsNullOrEmpty(pObject.ParPubKey))
+                {
+                    functionReturn.AddMessage(new clsMessage("E", "9999", "Metodo funcSaveLocalData -> ParPubKey ausente na resposta", null));
+
+                    return functionReturn;
+                }
+
                 Configuration varConfiguration = _clsDataConfig.funcGetItemByKey();
+
+                // PartnerCode was changed or cleared during the request; this reply belongs to the
+                // old code and the next funcSync looks up the current one.
+                if (pRequestedCode != null && varConfiguration.PartnerCode != pRequestedCode)
+                {
+                    return functionReturn;
+                }
 
                 // PartnerCode is replaced by the returned ParPubKey, so the next funcSync looks
                 // the partner up by that key. ParId and ParIdent are not stored.
